Underwriting class information can only be filtered for one insured at a time. When a policy covers several insureds, the caller has to filter once per person and combine the results, and a slip there offers a class that one of them does not qualify for. Let callers pass several insureds together and get back only the classes that apply to all of them. Single-insured filtering must keep working as it does.

The applicable-class filter is described as working "by the specific insured" and takes a single insuredId next to the list. That suits a policy on one life. With two insureds, the caller has to know that the second call should receive the first call's result. If it passes the original list again instead, it ends up with two separate answers and still has to intersect them. The rule that a class must suit every insured belongs next to the filter, not in each caller.

The direct route would be another member on the interface, but UnderwritingClassProductFilterHelper implements it, so a new member without a body would stop that class compiling. A member with a body depends on language and runtime support that I would have to check first. An extension method on the interface avoids both problems: it needs only the existing single-insured call, and any object obtained through the interface gets it. I keep the same method name, because the operation is the same and only the second argument differs. A call with an int still binds to the interface member, since applicable instance methods win over extensions. Only a sequence of ids reaches the new overload.

The method starts from the given list and runs the single-insured filter once per id, handing each result to the next pass. Take classes A, B and C, where insured 10 qualifies for A and B and insured 20 for B and C. Today a call for 10 gives A and B, and a separate call for 20 on the full list gives B and C, with the combining left to the caller. With ids 10 and 20 passed together, the first pass leaves A and B, the second keeps B, and B is the result. As long as the filter judges each class on its own, which is probably so, the order of the ids does not change which classes survive.

There are a few edges. With no ids there is nobody to filter by, so the given list comes back as it is, and the documentation says so. Once nothing is left the loop stops, because another pass could not bring a class back and each pass probably loads data for the insured. A repeated id only costs an extra pass. The innerPolicyProduct argument goes unchanged to every pass and stays optional, as it is for one insured. I await the passes in turn rather than starting them together, since each one needs the previous result.

The summary on the single-insured method should point to the new option, otherwise people will keep chaining calls by hand. Tests with a stubbed filter should pin down the A, B, C case, check that the second pass receives the first pass's result, that an empty id sequence makes no calls, and that the loop stops after an empty result. One more should confirm that a plain int still reaches the interface member directly.

@@ -14,7 +14,8 @@
     public interface IUnderwritingClassProductFilterHelper
     {
         /// <summary>
-        /// Used to filter the provided list of underwriting class information by the specific insured
+        /// Used to filter the provided list of underwriting class information by the specific insured.
+        /// To filter by several insureds together, see <see cref="UnderwritingClassProductFilterHelperExtensions"/>
         /// </summary>
         /// <param name="list"></param>
         /// <param name="insuredId"></param>
@@ -68,4 +69,36 @@
                                                                   IssueAgeType issueAgeType = IssueAgeType.InsuredAge, decimal? amount = null,
                                                                   PolicyProduct innerPolicyProduct = null);
     }
+
+    /// <summary>
+    /// Additional filters built on top of <see cref="IUnderwritingClassProductFilterHelper"/>
+    /// </summary>
+    public static class UnderwritingClassProductFilterHelperExtensions
+    {
+        /// <summary>
+        /// Used to filter the provided list down to the underwriting classes that apply to every one of the insureds.
+        /// The list is returned as it is when there are no insured ids
+        /// </summary>
+        /// <param name="filterHelper"></param>
+        /// <param name="list"></param>
+        /// <param name="insuredIds"></param>
+        /// <param name="innerPolicyProduct"></param>
+        /// <returns></returns>
+        public static async Task<List<UnderwritingClassProductInfo>> FilterByApplicableUnderwritingClasses(
+            this IUnderwritingClassProductFilterHelper filterHelper,
+            List<UnderwritingClassProductInfo> list,
+            IEnumerable<int> insuredIds,
+            PolicyProduct innerPolicyProduct = null)
+        {
+            var applicable = list;
+            foreach (var insuredId in insuredIds)
+            {
+                applicable = await filterHelper.FilterByApplicableUnderwritingClasses(applicable, insuredId, innerPolicyProduct);
+                if (applicable.Count == 0)
+                    break;
+            }
+
+            return applicable;
+        }
+    }
 }
